When setting up a get, put, partial get, server-side copy or create fails part way, a fileref already assigned on the server can stay assigned for the rest of the session. A bad local path is enough to cause this, as is a copy whose destination cannot be assigned or a create whose stream fails to close. Any such failure should leave none of that operation's filerefs behind. Callers should still get the error they get today, and trouble during the cleanup must never replace it. Successful operations must keep their filerefs, because the name a put returns is still needed.

The download, upload and partial download methods all do the same two things in the same order. They call AssignFileref on the remote service, which stores a name in m_AssignedName, and then they construct a FileStream on the local path. Both steps sit in one try, and the catch only wraps the exception in an SDSException with eErrorCode.GARRETRAOperation. It takes no account of how far the block got before it failed.

That matters because the second step is the one most likely to go wrong. A mistyped folder, a read-only target or a locked file makes the FileStream constructor throw, and by then the server has already accepted the assignment. Nothing in the catch gives it back. The session keeps a fileref that no transfer is going to use, and each retry with the same bad path adds another.

TransferFile has the same gap in a different form. It assigns the source on srcFS and then the destination on m_FS. If the destination is refused, the source stays assigned, possibly on a different server from the one that reported the error.

CreateFile is the one method that tries to clean up, since its finally block closes the stream and then calls DeassignFileref. Two things are still wrong there. If stream.Close() throws, the deassign after it never runs. And if opening the stream fails and the deassign fails as well, the exception from the finally block replaces the SDSException, so the caller learns about the cleanup and not about the real cause.

Take GetFile with remote path /data/in.txt and local path C:\missing\in.txt, where the folder does not exist. Suppose the server hands back the name F1. Today the FileStream constructor throws DirectoryNotFoundException, the caller receives an SDSException wrapping it, and F1 is still assigned. With the new code the caller receives the same SDSException around the same inner exception, but F1 has been deassigned first and m_AssignedName is null.

For a copy, suppose the source comes back as S1 and the destination assignment throws. Today S1 survives in m_SrcAssignedName and on the source service. Under the new code the catch deassigns S1 through srcFS, the service that issued it, and then throws the same wrapped exception. Using m_FS there would be wrong whenever the two services differ. The destination needs no release in that method, because its assignment is the last step and a failure means there is nothing to give back.

The obvious broader alternative is to deassign in Dispose, or in a finally around every operation. That breaks the success path. PutFile returns m_AssignedName, and GARRETRAFileService passes that value straight on to its own caller, so the fileref has to outlive the method and probably the transfer object too. With a null remotePath it is a TEMP fileref, and the name is the only handle anybody has on the data. So the release belongs strictly to the failure path.

Another option is to open the local file first and assign afterwards. For a get, that would create or truncate the local file with FileMode.Create before the server has accepted the remote path, so a failed assignment could destroy a good local copy. It would also change which error is reported when both steps would fail, and leave an open stream to clean up instead. I keep the present order.

Since the get, put and partial get blocks differ only in access method, file mode and file access, I move the pair of steps into one private method, AssignAndOpen, which takes those as arguments. The failure handling then exists once for all three, and they cannot drift apart. TransferFile and CreateFile have different steps, so they keep their own try blocks and share only the small ReleaseFileref helper.

There is a trap in reusing an instance. If AssignFileref itself throws, it may never write its out argument, and m_AssignedName would then still hold the name from an earlier operation. A release that trusted that field could deassign a fileref which an earlier PutFile has already handed to its caller. So the relevant name fields are set to null before each assignment, and ReleaseFileref does nothing when the name is null. A non-null name in the catch therefore always belongs to the current attempt.

ReleaseFileref swallows any exception from DeassignFileref. It runs only when another error is already on its way to the caller, and that error is the useful one; if the connection has dropped, for instance, the deassign will probably fail for the same reason. It also clears the interface reference and the name before calling the server, so the fields never point at something that may be gone, whatever the deassign does.

In CreateFile the catch now releases quietly and clears the name, so the deassign in the finally block is skipped after a failed open and cannot hide the SDSException. If the close fails, the fileref is released the same way and the close exception is rethrown as it is, unwrapped, just as it reaches the caller now. When both the open and the close succeed, the deassign still runs openly and its failure still surfaces, because in that case there is no earlier error to protect.

The derived transfers deserve a check. The text transfer calls base.TransferFile, and it may do its own deassigning from the protected name fields when something throws. After a failed setup those fields are now null, where they could previously hold a live name. A failed first assignment can already leave them null today, so such cleanup probably guards against it, as CreateFile does, but I want to confirm that. The comment on the fields should say plainly what null means.

A test with a fake IFileService that records assigned and deassigned names would pin this down. It should cover a get, a put and a partial get with an unusable local path, a copy whose second assignment throws, and a create whose open or close throws; each must end with nothing assigned and the original error. It should also make DeassignFileref throw during those failures and see the same error. Finally, a successful PutFile must leave its returned name assigned, even when a later GetFile on the same instance fails in AssignFileref.

@@ -96,7 +96,8 @@
     protected bool m_fDisposed;
 
     /// <summary>
-    /// Assigned for this instance.
+    /// Names the server assigned to <see cref="m_Fileref"/> and <see cref="m_SrcFileref"/>.
+    /// Null after a failed set-up, in which case there is nothing left to deassign.
     /// </summary>
     protected string m_AssignedName;
     protected string m_SrcAssignedName;
@@ -120,20 +121,8 @@
       if ( m_fMVS ) 
         PrepareMVSFileref( false, ref LOGICALNAME, ref hostoptions, ref remotePath );
 
-      try
-      {
-        m_Fileref      = m_FS.AssignFileref( LOGICALNAME, "DISK", remotePath, hostoptions, out m_AssignedName );
-        m_FileStream  = new 
-                          System.IO.FileStream
-                          (  localPath, 
-                             System.IO.FileMode.Create, 
-                             System.IO.FileAccess.Write
-                          );
-      }
-      catch ( System.Exception e )
-      {
-        throw new SDSException( eErrorCode.GARRETRAOperation, e );
-      }
+      AssignAndOpen( LOGICALNAME, "DISK", remotePath, hostoptions,
+                     localPath, System.IO.FileMode.Create, System.IO.FileAccess.Write );
     }
 
     /// <summary>
@@ -149,20 +138,9 @@
       if ( m_fMVS ) 
         PrepareMVSFileref( true, ref LOGICALNAME, ref hostoptions, ref remotePath );
 
-      try
-      {
-        m_Fileref      = m_FS.AssignFileref( LOGICALNAME, remotePath == null ? "TEMP" : "DISK", remotePath, hostoptions, out m_AssignedName );
-        m_FileStream  = new 
-                          System.IO.FileStream
-                          (  localPath, 
-                             System.IO.FileMode.Open, 
-                             System.IO.FileAccess.Read
-                          );
-      }
-      catch ( System.Exception e )
-      {
-        throw new SDSException( eErrorCode.GARRETRAOperation, e );
-      }
+      // On success the fileref stays assigned: the caller is given its name.
+      AssignAndOpen( LOGICALNAME, remotePath == null ? "TEMP" : "DISK", remotePath, hostoptions,
+                     localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read );
       return m_AssignedName;
     }   // PutFile
 
@@ -187,6 +165,11 @@
       if ( m_fMVS )
         PrepareMVSFileref( true, ref LOGICALNAME, ref hostoptions, ref destPath );
 
+      // Forget names from earlier operations, so that only a fileref assigned here can be released below
+      m_SrcFileref      = null;
+      m_SrcAssignedName = null;
+      m_Fileref         = null;
+      m_AssignedName    = null;
       try
       {
         m_SrcFileref = srcFS.AssignFileref( LOGICALSRCNAME, "DISK", srcPath, srcHostoptions, out m_SrcAssignedName );
@@ -194,6 +177,8 @@
       }
       catch ( System.Exception e )
       {
+        // The source may already be assigned when the destination fails
+        ReleaseFileref( srcFS, ref m_SrcFileref, ref m_SrcAssignedName );
         throw new SDSException( eErrorCode.GARRETRAOperation, e );
       }
     }   // TransferFile
@@ -207,6 +192,8 @@
         PrepareMVSFileref( true, ref LOGICALNAME, ref hostoptions, ref remotePath );
 
       IBinaryStream stream = null;
+      m_Fileref      = null;
+      m_AssignedName = null;
       try
       {
         m_Fileref       = m_FS.AssignFileref( LOGICALNAME, "DISK", remotePath, hostoptions, out m_AssignedName );
@@ -214,12 +201,22 @@
       }
       catch ( System.Exception e )
       {
+        // Released here, which clears the name, so that a failing deassign below cannot hide this error
+        ReleaseFileref( m_FS, ref m_Fileref, ref m_AssignedName );
         throw new SDSException( eErrorCode.GARRETRAOperation, e ); 
       }
       finally
       {
-        if ( stream != null )
-          stream.Close();
+        try
+        {
+          if ( stream != null )
+            stream.Close();
+        }
+        catch
+        {
+          ReleaseFileref( m_FS, ref m_Fileref, ref m_AssignedName );
+          throw;
+        }
         if (m_AssignedName != null)
           m_FS.DeassignFileref(m_AssignedName);
       }
@@ -272,20 +269,8 @@
       if ( m_fMVS ) 
         PrepareMVSFileref( false, ref LOGICALNAME, ref hostoptions, ref remotePath );
 
-      try
-      {
-        m_Fileref      = m_FS.AssignFileref( LOGICALNAME, "DISK", remotePath, hostoptions, out m_AssignedName );
-        m_FileStream  = new 
-                            System.IO.FileStream
-                            (  localPath, 
-                               System.IO.FileMode.Create, 
-                               System.IO.FileAccess.Write
-                            );
-      }
-      catch ( System.Exception e )
-      {
-        throw new SDSException( eErrorCode.GARRETRAOperation, e );
-      }
+      AssignAndOpen( LOGICALNAME, "DISK", remotePath, hostoptions,
+                     localPath, System.IO.FileMode.Create, System.IO.FileAccess.Write );
     }   // GetPartialFile
 
     /// <summary>
@@ -382,6 +367,59 @@
       }
     }   // PrepareMVSFileref
 
+    /// <summary>
+    /// Assigns the remote fileref and then opens the local file, the two steps that set up a 'Get' or a 'Put'.
+    /// </summary>
+    /// <remarks>
+    /// On success the fileref stays assigned for the transfer that follows.
+    /// If either step fails, the fileref is released before the exception is raised.
+    /// </remarks>
+    /// <param name="logicalName">The logical name to request.</param>
+    /// <param name="accessMethod">The access method, DISK or TEMP.</param>
+    /// <param name="remotePath">The path on the remote (GARRETRA) filesystem.</param>
+    /// <param name="hostOptions">Additional host options (for MVS LRECL etc)</param>
+    /// <param name="localPath">The path on the local (PC) filesystem.</param>
+    /// <param name="fileMode">How to open the local file.</param>
+    /// <param name="fileAccess">The access needed to the local file.</param>
+    private void AssignAndOpen( string logicalName, string accessMethod, string remotePath, string hostOptions,
+                                string localPath, System.IO.FileMode fileMode, System.IO.FileAccess fileAccess )
+    {
+      // Forget the name from an earlier operation: its fileref may still be in use by the caller
+      m_Fileref      = null;
+      m_AssignedName = null;
+      try
+      {
+        m_Fileref     = m_FS.AssignFileref( logicalName, accessMethod, remotePath, hostOptions, out m_AssignedName );
+        m_FileStream  = new System.IO.FileStream( localPath, fileMode, fileAccess );
+      }
+      catch ( System.Exception e )
+      {
+        ReleaseFileref( m_FS, ref m_Fileref, ref m_AssignedName );
+        throw new SDSException( eErrorCode.GARRETRAOperation, e );
+      }
+    }   // AssignAndOpen
+
+    /// <summary>
+    /// Deassigns a fileref after a failure and clears the fields that refer to it.
+    /// </summary>
+    /// <remarks>
+    /// Does not raise any exceptions, so that the original failure is the one reported.
+    /// </remarks>
+    /// <param name="fs">The file service that assigned the fileref.</param>
+    /// <param name="fileref">The fileref; null on return.</param>
+    /// <param name="assignedName">The assigned name, or null if nothing was assigned; null on return.</param>
+    private static void ReleaseFileref( GARRETRA.IFileService fs, ref GARRETRA.IFileref fileref, ref string assignedName )
+    {
+      string name  = assignedName;
+      fileref      = null;
+      assignedName = null;
+      if ( name == null )
+        return;
+
+      try { fs.DeassignFileref( name ); }
+      catch {}
+    }   // ReleaseFileref
+
     //
     // Progress rollup (FireTransferProgress) and cancellation capability 
     // provided by this generic object that services both Text and Binary transfers
